A swipe is only reported once the finger is lifted, however far the drag has already gone, so paging by swipe feels late, and a drag that returns towards its start before release counts for nothing. Let a component opt in to having its swipe reported as soon as the drag is long enough in an allowed direction, at most once per press. Components that do not opt in must behave as they do today.

OnPress clears _drag when the press starts, OnDrag does nothing but add each delta to it, and the direction is worked out only in the release half of OnPress. Both onSwipe and the message to _target therefore wait for the finger to lift. With the default _minDistance of 20, deltas of (12, 3) and (10, 2) sum to (22, 5), which is already a swipe to the right, yet nothing happens until release. If the finger then moves back by (-30, 0), the sum is (-8, 5), its longer axis is only 8, and the release reports nothing at all.

What is needed is a second moment at which the same decision can be taken. GetDirection already judges any summed drag by its longer axis, _minDistance and _validDirections, so I can ask it after each delta as well as on release, and the two modes share one definition of a swipe. Lowering _minDistance would not help: it makes short drags count, but the report still comes at release. Always reporting during the drag would be simpler, but it changes the timing for every component. Several controllers assign onSwipe and rely on what happens today, so a public bool that defaults to false is the safer shape, and it sits naturally beside the other inspector fields.

Once reporting can happen in two places, the code that calls onSwipe and sends _methodName should exist only once, so I move it unchanged into a private Report method. The order stays the same: the delegate first, then the message. With the option off, OnDrag still only sums, and the release takes the same decision on the same total as before.

The case that needs care is a second report from one press. When OnDrag recognises a swipe I clear _pressed before calling Report. Later deltas are then ignored, and the release returns early at the existing _pressed check. Clearing it first also means the state is already settled if a receiver disables or rebuilds the object in its handler. In the example above, the first delta gives 12 and is too short, the second gives 22 and reports Right at once, and the (-30, 0) that follows changes nothing. A drag that starts along a disallowed direction is not used up: GetDirection returns None, _pressed stays true, and the sum can still turn into an allowed swipe later in the same press. If that never happens, the release makes its usual check and finds nothing either.

The class summary describes a sum taken from press to release, so it has to mention the new mode. A test should pin down that, with the option off, no call arrives before release and the (-8, 5) total gives none. With it on, the same deltas should give exactly one Right, during the second OnDrag, and none on release. A further press should be able to report again, since the press branch sets _pressed and clears _drag.

@@ -4,7 +4,8 @@
 /// Turns a drag on this object's collider into a swipe. NGUI sends OnPress and OnDrag; the drag
 /// is summed from press to release and, if it is at least _minDistance long along an allowed
 /// direction, onSwipe is called and, when set, _methodName is sent to _target with the
-/// direction.
+/// direction. With _fireWhileDragging set, this happens during the drag, as soon as the sum so
+/// far is such a swipe, and at most once per press.
 /// </summary>
 public class SwipeEventHandler : MonoBehaviour
 {
@@ -28,6 +29,8 @@
     public string _methodName = string.Empty;
     public float _minDistance = 20f;
     public SwipeDirection _validDirections = SwipeDirection.All;
+    // Report the swipe as soon as the drag is long enough instead of waiting for the release.
+    public bool _fireWhileDragging = false;
 
     private Vector2 _drag;
     private bool _pressed = false;
@@ -46,10 +49,34 @@
         }
         _pressed = false;
         SwipeDirection direction = GetDirection(_drag);
-        if (direction == SwipeDirection.None)
+        if (direction != SwipeDirection.None)
+        {
+            Report(direction);
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        if (!_pressed)
         {
             return;
         }
+        _drag += delta;
+        if (!_fireWhileDragging)
+        {
+            return;
+        }
+        SwipeDirection direction = GetDirection(_drag);
+        if (direction != SwipeDirection.None)
+        {
+            // The rest of this press, its release included, must not report a second swipe.
+            _pressed = false;
+            Report(direction);
+        }
+    }
+
+    private void Report(SwipeDirection direction)
+    {
         if (onSwipe != null)
         {
             onSwipe(direction);
@@ -57,14 +84,6 @@
         if (_target != null && !string.IsNullOrEmpty(_methodName))
         {
             _target.SendMessage(_methodName, direction, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    void OnDrag(Vector2 delta)
-    {
-        if (_pressed)
-        {
-            _drag += delta;
         }
     }
 
